A rank record only hands out its raw columns, so every screen that needs something from a rank works it out again: it compares the match score with both limits, builds the arena icon's sprite name from the arena number, and divides the shown wait time to get seconds. Those rules should live with the record. It should tell whether a score belongs to the rank, how many points lie behind and ahead and what share is covered, give the sprite name and whole seconds, and pick the matching rank from a collection. Existing members must behave as now.

The record today is a plain carrier. The reader copies each column into a field, the properties hand the fields out, and the header comment says as much. That is fine for storage, but a rank is more than eleven loose values: exp and expMax only mean something together, arenaID is only useful as part of a sprite name, and showWaitTime has a unit that nothing beside the field states.

The cost shows on the calling side. One screen tests the match score against Exp and ExpMax by hand and divides ShowWaitTime by 1000 for its text, while two others glue "msg_221_" to ArenaID to find the icon. Each of these is a rule about a rank, and each can drift as soon as someone writes a strict comparison or mistypes the prefix in a new place.

So I want the record to answer those questions itself, next to the properties they depend on. I keep every existing property as it is, including the setters, because callers read the raw values and should go on getting exactly them. Moving callers over to the new members can follow separately; nothing forces it.

The central rule is membership. The existing caller treats both limits as inside, with a greater-or-equal test on Exp and a less-or-equal test on ExpMax, so ContainsScore does the same. With a rank from 100 to 199, scores 100 and 199 both belong and 200 does not. I also write the inclusive meaning on the two fields, since the bare names exp and expMax leave it open.

The comment over the fields warns that nothing ensures exp is at most expMax. I take that seriously rather than adding a check while reading, because rejecting a row would change what loads today. A reversed row simply contains no score, which falls out of the two comparisons without any special case, and the comment now says that the score members have to allow for it.

Next come the points behind and ahead. GetScoreAboveExp returns the distance from the lower limit and GetScoreLeft the distance to the upper one, each cut off at 0 so that a score outside the rank never yields a negative label. For the 100 to 199 rank and a score of 150 they give 50 and 49. At present a screen only gets 100 and 199 back and has to do the subtraction and the cut-off itself.

GetScoreProgress gives the covered share as a float from 0 to 1. For the same score it is 50 divided by 99, about 0.505. The cast to float has to sit on the dividend before the division; two ints would give 0 for everything short of the top, and a bar would look empty until the rank is finished.

The order of its two guards matters. I test against expMax first, so a rank whose two limits are equal counts as full when the score sits on that single value, not empty. After both guards the score lies strictly between exp and expMax, which means the divisor is positive and a division by zero cannot happen. For a reversed row from 200 to 100 the method still returns either 1 or 0: a score of 150 gives 1, a score of 50 gives 0.

For the sprite name I add a read-only property that joins the prefix and the arena number, so an arena of 3 gives "msg_221_3", the same text the callers build today. The prefix becomes a private constant. I don't call the sprite helper from here, because a record read from a table should not start touching interface objects; it supplies the name and leaves the drawing to the screen.

The seconds follow the same line. ShowWaitSeconds divides by a named constant using int division, so 15500 becomes 15, matching what the present caller prints. I leave a negative value alone and don't clamp it, since the existing division doesn't either and the point is to hold one rule, not to alter it. The other two wait columns get no such member: they are probably in the same unit, but nothing I know of confirms it, and a wrong conversion would be worse than none.

The last piece is choosing a rank for a score. FindByScore walks a collection and returns the rank that contains the score, or null when none does. Null seems the honest answer for a score beyond the top rank or in a gap; silently returning the nearest rank would be a decision about game rules that this record has no basis for.

Overlap needs a clear answer too. Because both limits are inclusive, two ranks from 0 to 100 and from 100 to 200 both hold the score 100. Taking the first match would make the outcome depend on the order of the collection, and the values of a dictionary are not something I want to rely on for that. I pick the match with the higher Exp, so 100 lands in the second rank whichever way the records arrive.

For the parameter I take the non-generic IEnumerable, which needs System.Collections. The calling code loops over a values collection and names info_rank in the foreach, so the element type there may well be a base type. A generic parameter of info_rank would then refuse the argument, whereas the foreach inside the method does the same cast that the caller does now. The price is that an item of another type fails at run time, and the comment on the method states what it expects.

I compute everything on demand instead of storing results in readFromReader. The properties have setters, so a stored value could go stale as soon as someone assigns Exp or ArenaID, and the arithmetic is too small to be worth keeping. Tests should pin both limits and the values just outside them, a rank with equal limits, a reversed row, the midpoint share of about 0.505, 15500 becoming 15, the exact sprite name, a shared border score in both orders, and null for an empty collection. They should also check that changing ExpMax through its setter shows up in the next answer.

@@ -1,9 +1,13 @@
 /*
  * Holds one rank record read from a single SQLite row: readFromReader copies each column into its
- * field, and the properties expose the fields. All values are plain ints or strings, with no
- * parsing. rankSection stays raw text, and the id column also feeds the inherited infoID.
+ * field, and the properties expose the fields. All stored values are plain ints or strings, with
+ * no parsing. rankSection stays raw text, and the id column also feeds the inherited infoID.
+ * On top of the columns the record answers what screens need from a rank: whether a match score
+ * belongs to it and how far through it that score is, the arena icon's sprite name, and the shown
+ * wait in seconds. These are worked out from the fields on every call and are never stored.
  */
 using Mono.Data.Sqlite;
+using System.Collections;
 using System.Data;
 
 namespace QUAVIRA
@@ -12,12 +16,19 @@
     {
         /// <summary>
         /// These fields hold the column values as read, with no range checks: for example, nothing
-        /// ensures that exp is at most expMax or that the wait times are non-negative.
+        /// ensures that exp is at most expMax or that the wait times are non-negative. The members
+        /// that take a score therefore have to allow for a row with a reversed range.
         /// </summary>
         int id;
         string name;
         int nameID;
+        /// <summary>
+        /// Lowest match score of the rank; that score itself still belongs to it.
+        /// </summary>
         int exp;
+        /// <summary>
+        /// Highest match score of the rank; that score itself still belongs to it.
+        /// </summary>
         int expMax;
         string pic;
         /// <summary>
@@ -27,8 +38,16 @@
         string rankSection;
         int robotWaitTime;
         int rankWaitTime;
+        /// <summary>
+        /// Number that completes the arena icon's sprite name, see ArenaSpriteName.
+        /// </summary>
         int arenaID;
+        /// <summary>
+        /// Held in milliseconds, see ShowWaitSeconds.
+        /// </summary>
         int showWaitTime;
+        const string arenaSpritePrefix="msg_221_";
+        const int millisecondsPerSecond=1000;
         public int Id
         {
             get
@@ -73,6 +92,17 @@
                 exp=value;
             }
         }
+        /// <summary>
+        /// Points the score lies above Exp, or 0 if it has not got past Exp.
+        /// </summary>
+        public int GetScoreAboveExp(int score)
+        {
+            if (score <= exp)
+            {
+                return 0;
+            }
+            return score-exp;
+        }
         public int ExpMax
         {
             get
@@ -84,6 +114,41 @@
                 expMax=value;
             }
         }
+        /// <summary>
+        /// Points the score still lacks to ExpMax, or 0 once it has reached ExpMax.
+        /// </summary>
+        public int GetScoreLeft(int score)
+        {
+            if (score >= expMax)
+            {
+                return 0;
+            }
+            return expMax-score;
+        }
+        /// <summary>
+        /// True if the score lies in this rank. Both Exp and ExpMax count as inside, and a row whose
+        /// Exp is above its ExpMax contains no score at all.
+        /// </summary>
+        public bool ContainsScore(int score)
+        {
+            return score >= exp && score <= expMax;
+        }
+        /// <summary>
+        /// Share of this rank that the score has covered, from 0 to 1.
+        /// </summary>
+        public float GetScoreProgress(int score)
+        {
+            // Tested first, so that the only score of a rank with equal limits counts as full.
+            if (score >= expMax)
+            {
+                return 1f;
+            }
+            if (score <= exp)
+            {
+                return 0f;
+            }
+            return (float)(score-exp)/(expMax-exp);
+        }
         public string Pic
         {
             get
@@ -139,6 +204,16 @@
                 arenaID=value;
             }
         }
+        /// <summary>
+        /// Name of the sprite that shows this rank's arena icon.
+        /// </summary>
+        public string ArenaSpriteName
+        {
+            get
+            {
+                return arenaSpritePrefix+arenaID;
+            }
+        }
         public int ShowWaitTime
         {
             get
@@ -148,6 +223,17 @@
             set
             {
                 showWaitTime=value;
+            }
+        }
+
+        /// <summary>
+        /// ShowWaitTime in whole seconds; a started second is dropped.
+        /// </summary>
+        public int ShowWaitSeconds
+        {
+            get
+            {
+                return showWaitTime/millisecondsPerSecond;
             }
         }
 
@@ -171,6 +257,28 @@
             arenaID=read.GetInt32(read.GetOrdinal("arenaID"));
             showWaitTime=read.GetInt32(read.GetOrdinal("showWaitTime"));
         }
+
+        /// <summary>
+        /// Picks the rank that contains the score, or null if none does. Where ranges overlap, for
+        /// example by sharing a border score, the rank with the higher Exp wins, so the order of the
+        /// records does not decide. Every item of the collection must be an info_rank.
+        /// </summary>
+        public static info_rank FindByScore(IEnumerable ranks, int score)
+        {
+            info_rank found=null;
+            foreach (info_rank rank in ranks)
+            {
+                if (!rank.ContainsScore(score))
+                {
+                    continue;
+                }
+                if (found == null || rank.exp > found.exp)
+                {
+                    found=rank;
+                }
+            }
+            return found;
+        }
         
     }
 }
